The enum lookups give up on any value that has no named constant of its own. For an enum marked with FlagsAttribute, that means every combination of flags, such as two options selected together, comes back as null even when each flag has a localized title or description. Callers then have to take the value apart themselves and join the parts.

The lookups should do this for them: return the localized texts of the individual flags, joined with ", " by default or with a separator the caller chooses. If any part has no text, the result should stay null. Results for named constants and for non-flags enums must not change.

Today GetTitleForEnum and GetDescriptionForEnum both go through GetResourceValueForEnum. That method asks Enum.GetName for the name of the value. When the name is null, it returns default(TResource), which is null for string. Otherwise it reads the attribute from the static field of that name and resolves it through the shared GetResourceValue path. The comment there says outright that a combination of flags has no named constant and that no lookup is made. The gap is therefore known, not a bug that slipped in, and it is the obvious next thing to fill for a class whose whole job is turning enum values into display text.

The need is concrete. Take a hypothetical [Flags] enum with Read = 1 and Write = 2, each field carrying a TitleResourceAttribute. GetTitleForEnum(Read) finds the name "Read" and returns its title. GetTitleForEnum(Read | Write) is the value 3. Enum.GetName returns null for it, so the caller gets null, although both parts are perfectly localizable. With the new lines the same call splits 3 into Read and Write and looks up each title. It returns them joined as "<title of Read>, <title of Write>", in ascending order of value, the same order Enum.ToString uses for flags.

I want the existing behaviour to stay exactly as it is wherever a name exists. So the new entry point, GetResourceTextForEnum, goes straight back to GetResourceValueForEnum when Enum.GetName finds a name, or when the enum type does not have FlagsAttribute. For a named constant, or an unnamed value of an ordinary enum, nothing changes. DateRangeKind.ThisWeek still yields "This week", and DayOfWeek.Monday still yields null because that field has no attribute. Only an unnamed value of a flags enum takes the new path.

Taking the value apart needs numeric bit operations, and TEnum is only constrained to struct. I box the value and convert it to ulong. Signed underlying types go through Convert.ToInt64 and are then reinterpreted unchecked. Unsigned ones go through Convert.ToUInt64, which would throw on a negative value. Convert.GetTypeCode on a boxed enum reports the underlying type, so the switch picks the right conversion. Sign extension treats every constant of one enum the same way, so the masks stay consistent. An enum with a negative constant such as -1 still compares correctly against the other constants.

The split itself follows the approach Enum.ToString takes for flags. Enum.GetValues returns the constants sorted by unsigned magnitude. Walking that array from the end tries larger constants first, so a composite constant such as ReadWrite = 3 can take its bits before its parts do. A constant is taken when all of its bits are still in the remaining value. Its bits are then cleared, and its name goes to the front of the list, so the final list ends up in ascending order. Zero-valued constants are skipped, because they would match anything. If bits remain that no constant covers, the result is null. The same happens when the value is zero and no zero constant exists, since the list is then empty. That matches what the code returns today for such values, rather than showing a partial or misleading text.

There is one case to think through with composite constants. If ReadWrite = 3 exists, the value 3 has a name, so Enum.GetName finds it and the field's own attribute is used; the flags path never runs. If the value is 7 and Execute = 4 also exists, the descending walk takes Execute first and then ReadWrite, giving "ReadWrite, Execute" in ascending order. That is a reasonable reading and the same one the framework gives.

When a constituent flag has no resource attribute, or its key is missing from the resources, I return null for the whole value instead of joining only the parts that were found. A partial title would silently drop a selected option from what the user sees. Null is what callers already expect when something is not defined, so the documented contract stays simple: null means there is no complete localized text.

The per-name lookup was inlined in GetResourceValueForEnum. Now both the single-name path and the per-flag loop need it, so I move it into GetResourceValueForEnumField, which takes the enum type and a constant name and returns the raw object. The comment about named constants being static fields moves with it. GetResourceValueForEnum keeps its GetName check and its early return, and its comment stays true. Resolution still ends in the same GetResourceValue overloads, so BaseName defaults, the cached ResourceManager and the Culture setting apply to each flag exactly as they do to a single value. A missing resource set still throws MissingManifestResourceException rather than being swallowed.

For the separator I considered a settable static next to Culture, but a process-wide separator would leak between unrelated callers, and Culture already shows how such a static gets shared. An explicit overload taking the separator keeps each call self-contained. The existing one-argument signatures call it with a private DefaultFlagSeparator of ", ", so every current call compiles and behaves the same. A null separator is handed to string.Join, which treats it as empty. I join a string array so that the call does not depend on the newer IEnumerable overload of string.Join.

Only the string-returning public methods get the flags behaviour, and that is deliberate. GetResourceValueForEnum is generic over TResource, but joining only makes sense for text, so the combining helper returns string and casts each part. A non-string resource under one of these attributes would already fail the existing cast to string in GetResourceValueForEnum. That does not change.

The documentation needs updating wherever it is now incomplete. The returns text of both enum methods should mention flag combinations and the null-if-any-part-missing rule. The value parameter should say that a combination of fields is accepted. The class summary should say that the enum lookups understand flags. While I rewrite the returns line of GetDescriptionForEnum, I also correct its wording from "title" to "description".

Tests should pin down several things. A combination of two flags gives both titles joined by ", " in ascending order, and a custom separator is used when one is given. A combination that includes a flag without an attribute gives null. An unnamed numeric value with stray bits gives null. An unnamed value of a non-flags enum still gives null. A composite named constant uses its own attribute rather than the parts. The existing assertions on DateRangeKind.ThisWeek, DayOfWeek.Monday, LocalTimeSource and DateRange should keep passing unchanged, since none of them reaches the flags path.

Performance is not a concern here. The flags path only runs for unnamed values of flags enums. Enum.GetValues and reflection over a handful of fields are cheap next to the resource lookup itself, which is already cached per assembly and base name. Thread safety is unaffected, because the new code keeps no shared state of its own; it only reads constants and goes through the existing locked manager cache.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Performs lookups for resource attributes such as <see cref="DescriptionResourceAttribute"/> and <see cref="TitleResourceAttribute"/>.
+    /// Enum lookups also accept combinations of flags of a <see cref="FlagsAttribute"/> enum and join the texts of the flags.
     /// </summary>
     public static class ResourceLookupManager
     {
@@ -40,11 +41,24 @@
         /// Gets the title defined on a enum value,
         /// </summary>
         /// <typeparam name="TEnum">The enum type</typeparam>
-        /// <param name="value">An enum field decorated with <see cref="TitleResourceAttribute"/></param>
-        /// <returns>The localized title, or null if there's no title defined</returns>
+        /// <param name="value">An enum field decorated with <see cref="TitleResourceAttribute"/>, or a combination of such fields of a <see cref="FlagsAttribute"/> enum</param>
+        /// <returns>The localized title, or null if there's no title defined. For a combination of flags, the titles of the flags
+        /// joined by ", ", or null if any of them has no title.</returns>
         public static string GetTitleForEnum<TEnum>(TEnum value) where TEnum : struct
         {
-            return GetResourceValueForEnum<TitleResourceAttribute, TEnum, string>(value);
+            return GetTitleForEnum(value, DefaultFlagSeparator);
+        }
+
+        /// <summary>
+        /// Gets the title defined on a enum value, joining the titles of combined flags with a separator.
+        /// </summary>
+        /// <typeparam name="TEnum">The enum type</typeparam>
+        /// <param name="value">An enum field decorated with <see cref="TitleResourceAttribute"/>, or a combination of such fields of a <see cref="FlagsAttribute"/> enum</param>
+        /// <param name="separator">The text placed between the titles of combined flags</param>
+        /// <returns>The localized title, or null if there's no title defined for the value or for any of its flags</returns>
+        public static string GetTitleForEnum<TEnum>(TEnum value, string separator) where TEnum : struct
+        {
+            return GetResourceTextForEnum<TitleResourceAttribute, TEnum>(value, separator);
         }
 
         /// <summary>
@@ -71,11 +85,24 @@
         /// Gets the description defined on a enum value,
         /// </summary>
         /// <typeparam name="TEnum">The enum type</typeparam>
-        /// <param name="value">An enum field decorated with <see cref="DescriptionResourceAttribute"/></param>
-        /// <returns>The localized title, or null if there's no description defined</returns>
+        /// <param name="value">An enum field decorated with <see cref="DescriptionResourceAttribute"/>, or a combination of such fields of a <see cref="FlagsAttribute"/> enum</param>
+        /// <returns>The localized description, or null if there's no description defined. For a combination of flags, the descriptions
+        /// of the flags joined by ", ", or null if any of them has no description.</returns>
         public static string GetDescriptionForEnum<TEnum>(TEnum value) where TEnum : struct
         {
-            return GetResourceValueForEnum<DescriptionResourceAttribute, TEnum, string>(value);
+            return GetDescriptionForEnum(value, DefaultFlagSeparator);
+        }
+
+        /// <summary>
+        /// Gets the description defined on a enum value, joining the descriptions of combined flags with a separator.
+        /// </summary>
+        /// <typeparam name="TEnum">The enum type</typeparam>
+        /// <param name="value">An enum field decorated with <see cref="DescriptionResourceAttribute"/>, or a combination of such fields of a <see cref="FlagsAttribute"/> enum</param>
+        /// <param name="separator">The text placed between the descriptions of combined flags</param>
+        /// <returns>The localized description, or null if there's no description defined for the value or for any of its flags</returns>
+        public static string GetDescriptionForEnum<TEnum>(TEnum value, string separator) where TEnum : struct
+        {
+            return GetResourceTextForEnum<DescriptionResourceAttribute, TEnum>(value, separator);
         }
 
         // Gets a localized resource by the type on which an attribute is defined.
@@ -110,10 +137,45 @@
                 // For string this is null, as for a missing attribute.
                 return default(TResource);
             }
+            return (TResource)GetResourceValueForEnumField<TAttribute>(type, name);
+        }
+
+        // Gets a localized resource by the name of an enum constant.
+        private static object GetResourceValueForEnumField<TAttribute>(Type type, string name) where TAttribute : ResourceLookupAttribute
+        {
             // Each named enum constant is a static field of that name, so its attributes are read
             // from the field.
             var attributes = type.GetField(name).GetCustomAttributes(typeof(TAttribute), false);
-            return (TResource)GetResourceValue(attributes, type.Assembly);
+            return GetResourceValue(attributes, type.Assembly);
+        }
+
+        // Gets a localized text for an enum value. A value of a [Flags] enum with no named constant
+        // of its own gets the texts of its flags joined by the separator, or null if any is missing.
+        private static string GetResourceTextForEnum<TAttribute, TEnum>(TEnum value, string separator)
+            where TAttribute : ResourceLookupAttribute
+            where TEnum : struct
+        {
+            var type = typeof(TEnum);
+            if (Enum.GetName(type, value) != null || !type.IsDefined(typeof(FlagsAttribute), false))
+            {
+                return GetResourceValueForEnum<TAttribute, TEnum, string>(value);
+            }
+            var names = GetFlagNames(type, value);
+            if (names == null)
+            {
+                return null;
+            }
+            var texts = new List<string>();
+            foreach (var name in names)
+            {
+                var text = (string)GetResourceValueForEnumField<TAttribute>(type, name);
+                if (text == null)
+                {
+                    return null;
+                }
+                texts.Add(text);
+            }
+            return string.Join(separator, texts.ToArray());
         }
 
         // Gets a localized resource by a ResourceLookupAttribute attribute
@@ -174,9 +236,52 @@
             return baseName;
         }
 
+        // Splits a value of a [Flags] enum into the names of the constants it is made of, in
+        // ascending order of value, or returns null when some bits match no constant.
+        private static List<string> GetFlagNames(Type type, object value)
+        {
+            var remaining = ToUInt64(value);
+            var names = new List<string>();
+            // Enum.GetValues sorts by unsigned magnitude, so walking backwards tries larger (and
+            // composite) constants first.
+            var values = Enum.GetValues(type);
+            for (var index = values.Length - 1; index >= 0; index--)
+            {
+                var constant = values.GetValue(index);
+                var flag = ToUInt64(constant);
+                if (flag != 0 && (remaining & flag) == flag)
+                {
+                    remaining &= ~flag;
+                    names.Insert(0, Enum.GetName(type, constant));
+                }
+            }
+            return remaining == 0 && names.Count > 0 ? names : null;
+        }
+
+        // Converts a boxed enum value to its bits; signed values are sign-extended so all
+        // constants of one enum compare alike.
+        private static ulong ToUInt64(object value)
+        {
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                    return unchecked((ulong)Convert.ToInt64(value, CultureInfo.InvariantCulture));
+                default:
+                    return Convert.ToUInt64(value, CultureInfo.InvariantCulture);
+            }
+        }
+
         /// <summary>
         /// Managers are never removed, so each one lives for the rest of the process.
         /// </summary>
         private static readonly Dictionary<Tuple<Assembly, string>, ResourceManager> ResourceManagers = new Dictionary<Tuple<Assembly, string>, ResourceManager>();
+
+        /// <summary>
+        /// The text placed between the texts of combined flags when no separator is given.
+        /// </summary>
+        private const string DefaultFlagSeparator = ", ";
     }
 }
